The CAN cell can report an inverted clock when it has no clock connected. Its polarity is stored separately from the signal on the clock port. If the port is emptied by anything other than SetClock, the cell still claims an inverting clock. The polarity also changes before the new signal is attached, so a failed assignment leaves the old clock paired with the wrong polarity. The reported polarity should always belong to the clock that is actually connected, and be non-inverting when there is none, so that later stages never act on an inversion that does not exist.

The cell keeps two facts about its clock in two places. The signal sits on the clock port, reached through SetSignal and GetSignal with MyCompDef.Clock, while the polarity sits in the private field m_clkPol. Only SetClock writes both. The readers, GetClock with its out parameter and IsClockInverted, return the field as it stands and never ask whether a signal is there. The two stay in agreement only as long as every change to the clock goes through SetClock and succeeds.

The intended rule is already written down in SetClock. When the signal passed in is null, the polarity falls back to CyPolarity.NONINVERTING, and the comment says that clearing the clock with an inverting argument must leave IsClockInverted false. So an unconnected clock is meant to read as non-inverting. The rule is enforced at one way in, though, and not where the answer is given.

SetSignal takes a port def as an argument, so it is a general way to change any port, and Clock is just one more def to it. Code that detaches signals from a cell's ports in general probably works at that level and knows nothing of a polarity kept in this particular cell. I still have to check which mapping or clean-up steps do that for a CAN cell, but the class should not depend on the answer.

Take a cell whose clock is set to a signal clkA with an inverting polarity. Under the present lines, if the clock port is then emptied directly with a null signal, GetClock(out pol) returns null but pol is still inverting, and IsClockInverted is true. Under the new lines the same sequence gives null with CyPolarity.NONINVERTING, and IsClockInverted is false. While clkA is connected, both versions report it as inverting.

The second weakness is the order inside SetClock. It writes m_clkPol first and calls SetSignal afterwards. Suppose clkA is connected as inverting and a call to SetClock(clkB, CyPolarity.NONINVERTING) throws inside SetSignal before the port changes. Today the cell is left with clkA and a non-inverting polarity, a pair nobody asked for. With the signal attached first, the exception leaves the method before the field is touched, so clkA keeps its inverting polarity.

For the readers I want one small private helper that takes the signal found on the port and returns the polarity to report for it: the stored value when there is a signal, CyPolarity.NONINVERTING when there is not. GetClock(out pol) fetches the signal once, passes it to the helper and returns that same signal, so the two results always describe one lookup. IsClockInverted goes through the same helper, which means the two members cannot disagree.

The other route would be to catch each change to the port and reset the field at that moment. That would mean hooking into the general signal handling in the base class for the sake of one cell, and it would rest on every path being caught. Deriving the answer at read time needs no such knowledge. I also don't want a getter that resets m_clkPol when it finds an empty port, because reading a property should not change the cell.

One case needs a decision: the clock port is given a different, non-null signal without going through SetClock. I keep the stored polarity there. Such a swap most likely replaces a signal with an equivalent one, and the cell should still use the same edge of it; dropping the inversion would be a silent functional change. The same choice means that a port emptied and later refilled directly shows the earlier polarity again. Whoever wants another one has SetClock for that.

Callers that use SetClock normally see no difference. The mapper creates the cell from an RTL component and the placer puts it into its CAN block, and neither step needs to change for this. The signatures stay as they are, and no field is added, so the stored state of the cell keeps its shape. The one thing to watch is code that reads the polarity from within SetSignal itself, since it would now find the previous value there; I think that is unlikely, but it is worth a search. The comments on the field and at the top of the source also have to say that the stored polarity counts only while a clock is connected.

A test should connect a clock as inverting and check that both readers say so, then empty the port directly and expect a null signal, a non-inverting polarity and IsClockInverted false. It should also check that SetClock with null and an inverting argument still gives false, and that replacing the signal directly with another one keeps the inversion. If a failing SetSignal can be provoked, the old signal and the old polarity should both survive it.

@@ -2,9 +2,10 @@
  * Models the CAN block as a fixed-function cell. Its definition declares a digital clock output
  * with clock flags, receive and transmit lines, a transmit enable and an interrupt. The cell
  * exposes those ports as signal properties and also acts as a clocked cell: it remembers the clock
- * polarity beside the clock signal and reports the clock whenever clock or clock-reset signals are
- * gathered. It also supplies a register map name chosen by checking the chip's register map, plus
- * fixed power-manager register and mask values.
+ * polarity beside the clock signal, lets that polarity count only while a clock is connected, and
+ * reports the clock whenever clock or clock-reset signals are gathered. It also supplies a register
+ * map name chosen by checking the chip's register map, plus fixed power-manager register and mask
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,19 @@
 
         #region ICyPkCgCell
         /// <summary>
-        /// Held only in the cell, not in the port; it is what GetClock(out) and IsClockInverted
-        /// report.
+        /// Recorded by SetClock. It is held only in the cell, not in the port, so it can outlive the
+        /// signal it was given for. Read it through ClockPolarityOf, which allows for that.
         /// </summary>
         private CyPolarity m_clkPol = CyPolarity.NONINVERTING;
+
+        /// <summary>
+        /// The polarity to report for the signal found on the clock port. Without a signal there is
+        /// nothing to invert, so the recorded value is ignored.
+        /// </summary>
+        private CyPolarity ClockPolarityOf(CySignal clk)
+        {
+            return clk != null ? m_clkPol : CyPolarity.NONINVERTING;
+        }
 
         public void SetClock(CySignal sig)
         {
@@ -130,10 +140,13 @@
 
         public void SetClock(CySignal sig, CyPolarity pol)
         {
+            // The signal goes first: if it cannot be attached, the clock that is still connected
+            // keeps the polarity it was given.
+            SetSignal(sig, MyCompDef.Clock);
+
             // Clearing the clock also resets the polarity, so SetClock(null, inverting) leaves
             // IsClockInverted false.
             this.m_clkPol = sig != null ? pol : CyPolarity.NONINVERTING;
-            SetSignal(sig, MyCompDef.Clock);
         }
 
         public CySignal GetClock()
@@ -141,13 +154,27 @@
             return GetSignal(MyCompDef.Clock);
         }
 
+        /// <summary>
+        /// Returns the connected clock with its polarity, or null and a non-inverting polarity if
+        /// the clock port is empty, however it came to be empty.
+        /// </summary>
         public CySignal GetClock(out CyPolarity pol)
         {
-            pol = m_clkPol;
-            return GetClock();
-        }
-
-        public bool IsClockInverted { get { return CyArchBasic.IsNegativePol(m_clkPol); } }
+            CySignal clk = GetClock();
+            pol = ClockPolarityOf(clk);
+            return clk;
+        }
+
+        /// <summary>
+        /// True only while a clock is connected and its polarity is negative.
+        /// </summary>
+        public bool IsClockInverted
+        {
+            get
+            {
+                return CyArchBasic.IsNegativePol(ClockPolarityOf(GetClock()));
+            }
+        }
 
         /// <summary>
         /// Adds only the clock signal; routeableOnly and the polarity are not used.
